One malformed line in the skill list stops the loading of every skill after it. A non-numeric id, or a key line such as "cost" with no '=', makes the reader give up on the rest of the text, and the only trace is one logged exception with no position. Loading should go on past such a line. Only the skill block that holds the bad line should be left out. Each problem should be reported with its line number, as should blocks that are opened but never closed. A short summary of how many skills were added and how many were dropped should follow.

The skill reader splits the asset text on '\n' and walks the lines inside one try that covers the whole foreach. A "[skill]" line starts a fresh Skill. Each key line sets one field through parts[1] after splitting on '='. A "[/skill]" line adds the current Skill to GameLogic.SkillPool. The numeric keys go through Convert.ToInt32, which throws on text like "x". Any key line without an '=' throws an index exception, because parts then has one element. Both exceptions leave the loop at once and land in the single catch, which only calls Debug.Log(e.ToString()).

The cause of the problem is where the try sits. It wraps the loop, not the line. One bad value in the third skill means the fourth, fifth and every later skill never reach the pool, even when they are perfectly formed. The log message says what went wrong but not where in the text, so whoever edits the skill list has to hunt for the line.

Here is a concrete input: "[skill]", "id=1", "name=Fire", "[/skill]", "[skill]", "id=x", "name=Ice", "[/skill]", "[skill]", "id=3", "name=Bolt", "[/skill]". Today Fire is added. Line 6 throws a FormatException, the loop ends, and Ice and Bolt are both missing. Bolt is lost only because it comes after a broken block.

Once this is fixed, the same input gives the following. Fire is added. Line 6 is logged as unreadable and the second block is marked broken. Line 7 still sets Name to Ice on that broken Skill, which does no harm. Line 8 closes the block, and instead of adding it the reader logs that the block opened at line 5 had errors. Bolt is then added normally. The closing summary reads "2 skills added, 1 blocks dropped."

I move the try inside the loop, around one line at a time, and keep a little state beside it. blockOpen says whether a header has been seen and not yet closed. blockValid says whether anything in the current block failed. blockStartLine remembers where the block began, so messages can point at the header. lineNumber is bumped before the try, so it is 1-based and correct in the catch. addedCount and droppedCount feed the summary. The catch sets blockValid to false and logs the line number together with the exception text, so the detail the old log gave is kept.

I considered keeping the outer try and restarting the loop from the failing index. That would mean a for loop with manual index juggling, and it would still not know which block to drop. The per-line try fits the structure the reader already has. It also conveniently keeps the whole if-chain at its current indentation: the foreach moves out one level, the try takes its place, and the sixteen-space branches stay put.

Dropping the whole block, rather than skipping only the bad line, is deliberate. A Skill with a defaulted Index or Cost would enter the pool looking valid and behave wrongly in play, which is worse than a missing skill that is clearly logged. The closing line therefore adds the Skill only when blockValid holds. Otherwise it logs and counts the drop.

A header that arrives while a block is still open is handled today by silently replacing the Skill, so the unclosed block vanishes without a word. I keep that outcome, because the earlier block is still not added, but I now log it with both line numbers and count it as dropped. Likewise, after the loop, a block still open at the end of the text gets a warning and a count. The existing comment already says such a block is never added. That stays true, and I extend the comment to say it is reported.

Some things I leave exactly as they are. Lines before the first header still write into the placeholder Skill. blockValid starts as true, so a stray "[/skill]" with no header still adds whatever Skill is current, as it does today. After a broken block closes, blockValid stays false until the next header. That means a stray second "[/skill]" cannot push the broken Skill into the pool. Today that case cannot arise at all, because the bad line would have ended the read. The prefix matching for "cost" and "cooldown", the parts[1] cut for values containing '=', and the order of the key checks are all untouched, and so is the comment on the cost branch.

Errors that are not about parsing also fall under the per-line catch now. An exception from SkillPool.Add, for example, is logged against the closing line, and the block counts as broken. That is consistent with the rule that one bad spot costs only its own block. Initialize keeps calling the reader and then moves on to the letter order, the formula manager and the treasure parser just as before. Previously the reader never let an exception escape either, so callers that construct the initialization logic and call Initialize see no difference. The only change they see is that more skills are in the pool when the list has a flaw.

I update the class header comment, the summary on the method and the inline comments. They say a bad line "throws out of the loop" and "the rest of the text is skipped", and both statements become false. The new text describes the per-line recovery, the dropped block, the warning for an unclosed block and the summary line.

A test should feed the twelve-line example above and assert that the pool gains exactly the Skills with Index 1 and 3, and that no Skill named Ice is present. A second case should use a "cost" line with no '=' inside an otherwise valid block, followed by a good block. The first block should be missing and the second present. A third case should end the text right after "[skill]" and "id=9" and check that nothing with Index 9 is added. A fourth should put two headers in a row and check that only the second block, once closed, is added.

@@ -2,7 +2,8 @@
  * Loads startup data when Initialize runs, in this order: the English dictionary, the skill list
  * asset parsed into Skill objects for the game logic's skill pool, the letter order asset split on
  * newlines, then the formula manager and the treasure config parser. Skill parsing is a small
- * line-based reader private to this class.
+ * line-based reader private to this class; a malformed skill entry is reported with its line
+ * number and left out without stopping the rest of the list.
  */
 using System;
 
@@ -38,6 +39,10 @@
     /// Skill, each key=value line sets one field, and the closing line adds the current Skill to
     /// the pool. Lines that match no key are ignored. Values are parts[1] after splitting on '=',
     /// so a value containing '=' is cut there; for example, name=A=B gives A.
+    /// A line that cannot be read, such as a non-numeric id or a key line with no '=', marks the
+    /// current block as broken: the error is logged with its 1-based line number, the block is not
+    /// added when it closes, and reading goes on with the next line. Blocks that are opened but
+    /// never closed are reported as well, and a summary of added and dropped blocks is logged.
     /// </summary>
     private void InitalizeSkills(string str)
     {
@@ -45,24 +50,51 @@
         charsToSplit[0] = '\n';
         string[] results = str.Split(charsToSplit);
         // Key lines before the first header write into this placeholder, which is dropped when the
-        // header arrives. A block that is never closed is never added.
+        // header arrives. A block that is never closed is never added, but it is reported.
         Skill skill = new Skill();
         charsToSplit[0] = '=';
 
-        // A bad line, such as a non-numeric id or a key line with no '=', throws out of the loop.
-        // Skills already added stay in the pool, the rest of the text is skipped and the error is
-        // only logged.
-        try
+        // Bookkeeping for error recovery: a bad line only spoils the block it belongs to.
+        bool blockOpen = false;
+        bool blockValid = true;
+        int blockStartLine = 0;
+        int lineNumber = 0;
+        int addedCount = 0;
+        int droppedCount = 0;
+
+        // A bad line, such as a non-numeric id or a key line with no '=', throws inside the per-line
+        // try below. The error is logged with its line number, the current block is marked as
+        // broken and reading continues with the next line.
+        foreach (string line in results)
         {
-            foreach (string line in results)
+            lineNumber++;
+            try
             {
                 if (line.StartsWith("[skill]"))
                 {
+                    if (blockOpen)
+                    {
+                        Debug.Log("Skill list line " + lineNumber + ": [skill] found before the block opened at line " + blockStartLine + " was closed; that block is not added.");
+                        droppedCount++;
+                    }
                     skill = new Skill();
+                    blockOpen = true;
+                    blockValid = true;
+                    blockStartLine = lineNumber;
                 }
                 else if (line.StartsWith("[/skill]"))
                 {
-                    GameLogic.SkillPool.Add(skill);
+                    if (blockValid)
+                    {
+                        GameLogic.SkillPool.Add(skill);
+                        addedCount++;
+                    }
+                    else
+                    {
+                        Debug.Log("Skill list line " + lineNumber + ": skill block opened at line " + blockStartLine + " had errors and is not added.");
+                        droppedCount++;
+                    }
+                    blockOpen = false;
                 }
                 else if (line.StartsWith("id="))
                 {
@@ -117,11 +149,21 @@
                     skill.Image = parts[1];
                 }
             }
+            catch (Exception e)
+            {
+                // Only the block being read is spoiled; skills already added stay in the pool.
+                blockValid = false;
+                Debug.Log("Skill list line " + lineNumber + " could not be read: " + e.ToString());
+            }
         }
-        catch (Exception e)
+
+        if (blockOpen)
         {
-            Debug.Log(e.ToString());
+            Debug.Log("Skill list ends inside the skill block opened at line " + blockStartLine + "; that block is not added.");
+            droppedCount++;
         }
+
+        Debug.Log("Skill list loaded: " + addedCount + " skills added, " + droppedCount + " blocks dropped.");
     }
 
 }
